The beep tests for changed settings files and for a finished deployment involve only one computer. They would still pass if the handler kept a single record of the settings for everyone, or forgot every computer's record when one deployment finished. We want the tests to pin down that each computer is judged against its own record, so that no machine misses an update or gets a needless one.

The changed-settings test lets `pc1` beep, rewrites either the logging or the advanced settings file, lets `pc1` beep again and expects a pending update. The finished-deployment test does something similar with the licensing file, but calls `RemoveComputerFromBeeps` for `pc1` in between and expects nothing pending. Both are sound for one machine. With a single guid in play, though, neither can tell a record kept per computer from one record shared by all. The comment in the second test says that removal drops what was recorded for that computer, and nothing there checks the "for that computer" part.

Two wrong handlers show the gap. Suppose the recorded state is shared. Today `pc1` beeps, the file changes, `pc1` beeps again, the difference is seen and the test passes. Once `pc2` beeps for the first time between the rewrite and the second beep of `pc1`, that handler must fail one way or the other. Either it marks `pc2` pending for a change that `pc2` never lagged behind, or it quietly takes the new state as everyone's baseline and `pc1` is no longer pending. Now suppose `RemoveComputerFromBeeps` wipes all records. Today's assertion on `pc1` still holds, whereas a `pc2` that had beeped before the rewrite would record the new file afresh and miss its update.

For the first gap I extend the existing theory rather than write another one, because the moment that matters lies exactly between its rewrite and its second beep. Checking `pc2` there, along with an empty `told`, also shows that the first beep of `pc1` raised nothing, so the pending state asserted at the end comes from the rewrite. The final assertion on `pc1` stays and gains weight, since another computer's beep now comes before it.

The second gap gets its own theory beside the finished-deployment test, because that test is about one machine starting over and reads best alone. Both computers beep, one settings file is rewritten, only `pc1` is removed, and both beep again: `pc1` must not be pending and `pc2` must be pending an update. I run it for the logging and the advanced settings file, the same pair the changed-settings theory uses, so a handler that treats the two differently is caught. The licensing file stays with the existing test.

I leave events out of the new theory. A computer that becomes pending probably raises one for the consoles, but what matters here is which record each beep is compared with, and the stored computers answer that directly. The handler itself should need no change: its removal method takes a guid, so the records are probably already kept by computer. That still has to be confirmed by running the new cases. If one fails, the fault lies in the handler and the expectation should stand.

@@ -141,6 +141,12 @@
             // The first beep records the state of the settings files. Rewriting either file before
             // the second beep counts as a change that needs deploying.
             Data.Write(logging ? Config.LoggingSettingsXml : Config.AdvancedSettingsXml, "<ESECConfiguration><Changed /></ESECConfiguration>");
+            // pc2 is first heard from after the change, so the rewritten file is its baseline. Its
+            // beep must not replace what was recorded for pc1 either.
+            Computer pc2 = Data.Computer("pc2", policy);
+            handler.AddBeep(Data.GoodBeep(pc2));
+            Assert.False(Data.Stored(pc2.ComputerGuid).PendingDeployment);
+            Assert.Empty(told);
             handler.AddBeep(Data.GoodBeep(pc1));
 
             AssertPendingUpdate(Data.Stored(pc1.ComputerGuid));
@@ -189,6 +195,25 @@
             Assert.False(Data.Stored(pc1.ComputerGuid).PendingDeployment);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FinishedDeploymentKeepsWhatIsRecordedForOtherComputers(bool logging)
+        {
+            Computer pc2 = Data.Computer("pc2", policy);
+            handler.AddBeep(Data.GoodBeep(pc1));
+            handler.AddBeep(Data.GoodBeep(pc2));
+            Data.Write(logging ? Config.LoggingSettingsXml : Config.AdvancedSettingsXml, "<ESECConfiguration><Changed /></ESECConfiguration>");
+            // Only pc1 has been deployed to since the change. pc2 still runs with the old file, so
+            // its next beep has to be held against what was recorded at its first one.
+            handler.RemoveComputerFromBeeps(pc1.ComputerGuid);
+            handler.AddBeep(Data.GoodBeep(pc1));
+            handler.AddBeep(Data.GoodBeep(pc2));
+
+            Assert.False(Data.Stored(pc1.ComputerGuid).PendingDeployment);
+            AssertPendingUpdate(Data.Stored(pc2.ComputerGuid));
+        }
+
         [Fact]
         public void InvalidLicenseOfUnknownComputerChangesNothing()
         {
